Ward paging holds only one user's rows at a time. When two users browse their ward lists in the same minute, each load throws away the other's rows, so the next page request fetches again from the repository. If a ward has filled or emptied in between, the group offsets shift and a ward can be skipped or shown twice. Each user should page over their own set of rows for up to 60 seconds, whatever other users do. Page 1 must still always fetch fresh rows, and nobody may ever receive another user's rows.

The rows behind the ward list sit in a single cache entry under CacheKeys.Wards, and its value is one tuple: a user id and that user's rows. GetCachedWards reads the tuple and keeps the rows only if Item1 equals dto.UserId. Otherwise wards is null, and the comment there says outright that another user's entry forces a reload. The safety part is right, since nobody gets rows that belong to someone else. The trouble is that the entry has room for exactly one person, and the service is registered as a singleton that serves everybody.

The comment above the page check promises that later pages keep paging over the same set for up to 60 seconds, so that group offsets stay consistent. That promise holds only while a single user is active. SetNewWards overwrites the entry with the current user's id and rows, so any load by a second user ends the first user's set early, however little of its minute has passed.

Take user A loading page 1 at second 0, user B loading page 1 at second 5, and A asking for page 2 at second 10. Under the present lines the entry holds B's id by then, the comparison fails, wards is null and A's rows are fetched again. That store in turn evicts B, so B's page 2 at second 15 reloads as well. Two people paging in turn get no benefit from the entry at all.

The extra repository calls are the lesser problem. Pages count whole wards after sorting by the seven-character key, so a page is only meaningful against the set that page 1 came from. Suppose A's page 1 shows the first five wards with PageStartIndex 0 and Count 5, and the first of those wards then empties. A reload moves every later ward down one place, so PageStartIndex 5 now starts at what was the seventh ward, and the sixth is never shown. With A's own rows still held, page 2 starts at the sixth ward as it should.

So I want the entry to hold one set of rows per user. The obvious route is a separate cache key for each user, but the only key used in these lines is CacheKeys.Wards, and I don't know whether its type allows a composed key. Keeping the one key and changing the value to a list of snapshots avoids guessing. Each WardSnapshot carries the user id, the rows and the time they were stored. Holding the sets in a field of the service would also work, but it would bypass the cache service that this class already relies on for expiry.

Sharing one entry has a catch with time. Every store passes expirationInSeconds again, so the entry as a whole probably lives 60 seconds from the latest store, not from each user's own. If A stores at second 0 and B at second 50, the entry can survive until second 110, and A could be paging over rows well past their minute. That would loosen today's limit, so each snapshot needs its own check. GetLiveSnapshots works out the moment 60 seconds ago and keeps only snapshots stored after it. For A asking at second 70, that moment is second 10, A's snapshot from second 0 is dropped, and the rows are reloaded. I count from the moment of storing, which matches when the present expiry starts, and I use UTC so that a daylight saving change cannot stretch or cut the minute.

The same filter keeps the list from growing. StoreSnapshot starts from the live snapshots, removes any earlier one for the same user, adds the new one and writes the list back. What remains is at most one snapshot for each user who has loaded within the last minute. Rows for several users now stay in memory together, which is the price of the fix, but the amount is bounded by recent activity and not by everyone who has ever connected.

Concurrency matters more than before. Today a store simply replaces the tuple, so the last writer wins and nothing has to be merged. With a list, two requests could both read the old list and each write back a version without the other's snapshot, which brings the eviction back in a rarer form. A lock around the read and the write inside StoreSnapshot prevents that. The repository call stays outside the lock, so a slow fetch for one user doesn't hold up the stores of others. Readers need no lock, because GetLiveSnapshots always returns a new list and a list that has been stored is never altered afterwards.

I compare user ids with the same equality operator as now, over a list and not a dictionary. A dictionary would look tidier, but it would reject a null key where the present comparison does not, and I have no wish to introduce a new failure there. With this few entries a linear search costs nothing worth mentioning.

The reload rules themselves stay. Page 1 still calls SetNewWards whatever is held, and a later page still reloads when wards is null. The header also says that empty rows are not reused, and that rule remains. SetNewWards keeps its order of member lookup, ward codes and repository call, and only its last step changes. The signature of GetWards does not move, so the singleton registration in Program.cs works as it does now.

One thing still has to be checked: whether anything else reads CacheKeys.Wards and expects the tuple. Code that merely clears the key would be fine, although it would now clear every user's rows. I also give the snapshot type plain settable properties, so that it should survive if the cache service turns out to serialise its values, though it probably keeps them in memory.

Tests should use a fake cache service and a repository that counts its calls. The central case is A page 1, B page 1, A page 2, B page 2, with two repository calls in total and each user seeing only their own rows. A second case should show that a repeated page 1 fetches again and replaces that user's snapshot without touching the other's. A third should seed an entry whose snapshot is more than 60 seconds old beside a fresh one and expect a reload only for the old one, though that needs a way to control the clock or a short wait.

@@ -1,8 +1,9 @@
 /*
  * Returns inpatients grouped by ward for a user, paging over the wards rather than the patients.
- * The ibwon rows come through a cache entry under CacheKeys.Wards that lasts 60 seconds and is
- * tagged with the user id. Page 1 always reloads it. Later pages reuse the cached rows only when
- * they belong to the same user and are not empty. Ward codes come from the member record and are
+ * The ibwon rows come through a cache entry under CacheKeys.Wards that holds one snapshot per
+ * user, each valid for 60 seconds from its own load. Page 1 always reloads the user's snapshot and
+ * leaves those of other users alone. Later pages reuse the cached rows only when they belong to
+ * the same user and are not empty. Ward codes come from the member record and are
  * passed to the repository together with the dto. Rows are grouped on the first seven characters
  * of Bscode, and each ward name and bed number is built from that code.
  */
@@ -21,10 +22,25 @@
         private readonly IIbwonRepository _ibwonRepository;
         private readonly ICacheService _cacheService;
 
+        // How long one user's rows may be paged over, counted from when they were stored.
+        private const int SnapshotSeconds = 60;
+
+        // Requests of several users can store rows at the same moment. The lock keeps one store
+        // from dropping the snapshot that another has just added.
+        private readonly object _snapshotLock = new object();
+
         public GetWardsService(IIbwonRepository ibwonRepository, ICacheService cacheService)
         {
             _ibwonRepository = ibwonRepository;
             _cacheService = cacheService;
+        }
+
+        // The rows one user is paging over, with the time they were stored.
+        private class WardSnapshot
+        {
+            public string UserId { get; set; }
+            public System.DateTime StoredAtUtc { get; set; }
+            public IEnumerable<IbwonModel> Rows { get; set; }
         }
 
         private List<string> GetWardCodes(string userId)
@@ -46,25 +62,40 @@
             return new List<string>();
         }
 
+        // Returns a new list of the snapshots that are still within their own 60 seconds. Each
+        // store restarts the expiry of the whole cache entry, so that expiry alone would let an
+        // older snapshot live on while other users keep loading.
+        private List<WardSnapshot> GetLiveSnapshots()
+        {
+            var cached = _cacheService.GetCache<List<WardSnapshot>>(CacheKeys.Wards);
+            if (cached == null)
+            {
+                return new List<WardSnapshot>();
+            }
+
+            var oldest = System.DateTime.UtcNow.AddSeconds(-SnapshotSeconds);
+            return cached.Where(s => s.StoredAtUtc > oldest).ToList();
+        }
+
         private IEnumerable<IbwonModel> GetCachedWards(GetWardsDto dto)
         {
-            var cached = _cacheService.GetCache<System.Tuple<string, IEnumerable<IbwonModel>>>(CacheKeys.Wards);
-            // A cached tuple is reused only when its stored user id matches the request. Another
-            // user's entry gives null and forces a reload.
-            var wards = cached?.Item1 == dto.UserId ? cached.Item2 : null;
+            // Only the snapshot stored for the requesting user is reused. Without a live one,
+            // wards is null and forces a reload.
+            var wards = GetLiveSnapshots().FirstOrDefault(s => s.UserId == dto.UserId)?.Rows;
 
-            // Assigns the captured wards variable and rewrites the cache with this user's id, so
-            // the next page request can reuse the rows.
+            // Assigns the captured wards variable and stores the rows as this user's snapshot, so
+            // the next page request can reuse them.
             void SetNewWards()
             {
                 MemberData.GetModel(dto.UserId);
                 var wardCodes = GetWardCodes(dto.UserId);
                 wards = _ibwonRepository.GetWards(dto, wardCodes);
-                _cacheService.SetCache(CacheKeys.Wards, System.Tuple.Create(dto.UserId, wards), expirationInSeconds: 60);
+                StoreSnapshot(dto.UserId, wards);
             }
 
-            // Page 1 always fetches fresh rows. Later pages keep paging over the same cached set
-            // for up to 60 seconds, which keeps group offsets consistent between pages.
+            // Page 1 always fetches fresh rows. Later pages keep paging over the user's own cached
+            // set for up to 60 seconds, whatever other users load meanwhile, which keeps group
+            // offsets consistent between pages.
             if (dto.Page == 1)
             {
                 SetNewWards();
@@ -75,6 +106,24 @@
             }
 
             return wards;
+        }
+
+        // Replaces the user's snapshot and keeps the live ones of other users. The cached list is
+        // never changed in place, so readers need no lock.
+        private void StoreSnapshot(string userId, IEnumerable<IbwonModel> rows)
+        {
+            lock (_snapshotLock)
+            {
+                var snapshots = GetLiveSnapshots();
+                snapshots.RemoveAll(s => s.UserId == userId);
+                snapshots.Add(new WardSnapshot
+                {
+                    UserId = userId,
+                    StoredAtUtc = System.DateTime.UtcNow,
+                    Rows = rows
+                });
+                _cacheService.SetCache(CacheKeys.Wards, snapshots, expirationInSeconds: SnapshotSeconds);
+            }
         }
 
         public GetWardsResult GetWards(GetWardsDto dto)
